The PillarSounds component in the Inspector is a flat list of unexplained fields. Sound designers cannot tell which values they should tune and which only show live state, or what each range and the curve mean. Make this clear in the Inspector without changing how anything sounds.

All the public fields here are serialized, so Unity draws them in the Inspector in declaration order with labels derived from their names. Nothing separates `falloffCurve`, `maxRange` and `maxRangeDuns`, which are settings, from `distanceMultiplier`, `distanceMultiplierDuns`, `distance`, `isPlayingGround` and `isPlayingLevitate`, whose names suggest values that the script writes while it runs. Someone who wants a wider falloff could easily type into `distance` and probably see the number overwritten during play. Ticking one of the `isPlaying` flags could be worse, because the script probably relies on them to decide when to start or stop a loop.

I use Unity's `Header` and `Tooltip` attributes, since the fields already appear in a sensible order and only need grouping and explanation. `HideInInspector` on the state fields would also prevent the confusion, but then nobody could watch the distance and the multipliers while tuning the curve. Making those fields private has the same drawback and could break other scripts that read them. A custom editor could draw them as read-only, but that is a lot of code for a handful of labels, so the header simply says not to edit them.

For example, `maxRangeDuns` currently appears as "Max Range Duns" with the value 500 and no hint that it concerns the slam. With the new text it sits under "Falloff", and hovering over it explains that it is the range for the ground slam. The curve's tooltip says that it is sampled at distance divided by range, so a distance of 250 with a `maxRange` of 500 means the curve at 0.5. `distance` keeps its default of 250 but moves under a header that marks it as runtime state.

Field names, types, defaults and order all stay the same, so values saved in scenes and prefabs still load, and scripts that use these fields still compile. The three event strings keep their `FMODUnity.EventRef` attribute, and I still have to check that its drawer shows the tooltip on hover. The tooltip wording must also be compared with what `Update` and `Duns` really do. An automated test adds little here; looking at the component in the Inspector, both in edit mode and in play mode, is the useful check.

@@ -10,26 +10,41 @@
 public class PillarSounds : MonoBehaviour
 {
     [FMODUnity.EventRef]
+    [Header("FMOD events")]
+    [Tooltip("Slam one-shot, played when Duns is called.")]
     public string groundSlam = "";
     FMOD.Studio.EventInstance groundSlamInstance;
 
     [FMODUnity.EventRef]
+    [Tooltip("Loop that plays while the ring is moving.")]
     public string levitateLoop = "";
     FMOD.Studio.EventInstance levitateInstance;
 
     [FMODUnity.EventRef]
+    [Tooltip("Loop that plays while the ring is closing.")]
     public string groundLoop = "";
     FMOD.Studio.EventInstance groundInstance;
     float dunsCounter = 0f;
 
+    [Header("Falloff")]
+    [Tooltip("Volume over distance to the ring's edge. Sampled at distance / range: 0 is at the edge, 1 is at the full range.")]
     public AnimationCurve falloffCurve;
 
+    [Tooltip("Distance from the ring's edge at which the levitate and ground loops reach 1 on the falloff curve.")]
     public float maxRange = 500f;
+    [Tooltip("Distance from the ring's edge at which the ground slam reaches 1 on the falloff curve.")]
     public float maxRangeDuns = 500f;
+
+    [Header("Runtime state (set by script, do not edit)")]
+    [Tooltip("Current volume of the levitate and ground loops.")]
     public float distanceMultiplier = 1f;
+    [Tooltip("Volume the ground slam gets if it is played now.")]
     public float distanceMultiplierDuns = 1f;
+    [Tooltip("Current distance from the local player to the ring's edge.")]
     public float distance = 250f;
+    [Tooltip("True while the ground loop is started.")]
     public bool isPlayingGround = false;
+    [Tooltip("True while the levitate loop is started.")]
     public bool isPlayingLevitate = false;
 
     void Start()
